The arrow indicator accepts any length it is given, and it has no way to report its current size. Skills that drag or dash must clamp the length themselves before every call, and each does it slightly differently. I would like the indicator to hold an optional shortest and longest length, set through `SetLengthLimits`/`ClearLengthLimits`, the public `minLength`/`maxLength` fields or a creation overload, and to clamp to that range on its own. It should also expose its current `Length` and `Width` in world units. Indicators with no limits set must behave exactly as they do now.

Today `SetLength` turns a world-space length into a y scale by dividing it by the sprite's own height (`spriteRend.sprite.bounds.size.y`). It keeps the x scale and forces z to 1. `SetWidth` does the same on x. Whatever value arrives is applied as is. Zero, huge and negative lengths all go straight into the scale. Once a size has been set, nothing on the component can tell a caller how long or wide the arrow is. That information lives only in the transform's scale, mixed with the sprite bounds.

The weakness shows in how the indicator is used. The Nightmare dash computes `Mathf.Clamp(deltaDash.magnitude, minDistanceTravellable, maxDistanceTravellable)` before it calls `SetLength`. The wall skill builds its drag arrow from a `maxDragLength`, so its length is probably bounded by hand somewhere as well. Each skill carries its own copy of the range and its own clamp call. The range belongs to the arrow being shown, so it fits on the indicator, set once when the indicator is created.

I plan to add two public floats, `minLength` and `maxLength`, that `SetLength` clamps against before it computes the scale. The defaults are `float.NegativeInfinity` and `float.PositiveInfinity`. I pick these over 0 and some large number on purpose. With a 0 minimum, a negative length, which today yields a negative y scale and a flipped arrow, would silently become zero, and existing behaviour would change. With infinite bounds, `Mathf.Clamp` returns its argument unchanged, NaN included, so every current caller gets exactly what it gets today. The fields are public, so Unity serializes them. A prefab saved before they existed has no data for them, so the field initializers apply and the prefab behaves as before.

Setting the fields directly works, but a method is friendlier. `SetLengthLimits(min, max)` swaps the two values if they arrive reversed, so a confused caller never gets an empty range where `Mathf.Clamp` would pin every length to one bound or the other. It then reapplies the current length, so an arrow that is already too long shrinks straight away and does not wait for the next `SetLength`. `ClearLengthLimits` puts both infinities back. A four-argument `CreateIndicator(length, width, minLength, maxLength)` lets a skill declare the range at creation. It sets the limits first, then width, then length, so the initial length is clamped too. The existing one- and two-argument overloads keep their signatures and bodies, so every current creation call resolves as before.

Reading the size back is the second half. `Length` multiplies `localScale.y` by the sprite height, and `Width` multiplies `localScale.x` by the sprite width. They are the exact inverses of the divisions in the setters. `SetLengthLimits` needs `Length` to reapply the current value. A caller that wants to know where the tip of a clamped arrow lands can also use it in place of recomputing the clamp. Both follow the same one-line `get{ return ...; }` style as `isHide`.

For an example, take a sprite 2 units tall with limits of 1 to 4. Today `SetLength(5)` gives scale.y 2.5, the case in the existing comment. With the limits set it clamps to 4 and gives scale.y 2, and `Length` then reads 4. `SetLength(0.5)` gives scale.y 0.25 today and 0.5 with the limits. With no limits set, `SetLength(5)` still gives 2.5 and `SetLength(-3)` still gives -1.5. So the comment's example stays true, and I only add a line in front of it saying that clamping comes first.

There are some edge cases. Calling `SetLengthLimits` on a freshly instantiated indicator reads `Length` from the prefab's scale. That is harmless because the factory overload sets the real length right afterwards. If the scale's y is 0, `Length` is 0 and gets clamped up to the minimum, which is the intended result. Equal limits pin the arrow to one length, a legitimate choice for a fixed-size marker. Width gets no limits, because no skill bounds it and it is set once at creation. Adding limits there would be speculative.

Nothing outside this component has to change. Later, the dash skill could drop its own clamp in favour of `SetLengthLimits(minDistanceTravellable, maxDistanceTravellable)`, but that is a separate change. Everything that calls `Hide`, `SetArrow` or the current factories compiles and behaves as it does now.

A test should pin several things. With default limits, `SetLength` produces the same scale as before, including for negative input. With limits set, out-of-range lengths clamp to the nearest bound and `Length` reports the clamped value. `SetLengthLimits(4, 1)` behaves like `SetLengthLimits(1, 4)`. Narrowing the limits shrinks an arrow that is already longer. After `ClearLengthLimits`, long lengths are accepted again. `Width` should equal the value passed to `SetWidth` for a non-square sprite, which confirms that x and y are not swapped.

@@ -10,9 +10,26 @@
     public SpriteRenderer spriteRend;
 
     /// <summary>
+    /// Shortest and longest length, in world units, that SetLength will apply. Lengths outside
+    /// the range are clamped. The defaults are infinite, so every length is applied unchanged.
+    /// </summary>
+    public float minLength = float.NegativeInfinity;
+    public float maxLength = float.PositiveInfinity;
+
+    /// <summary>
     /// True while the object is inactive, that is while the arrow is hidden.
     /// </summary>
     public bool isHide{ get{ return !gameObject.activeSelf; } }
+
+    /// <summary>
+    /// Current length in world units, read back from the scale and the sprite's height.
+    /// </summary>
+    public float Length{ get{ return transform.localScale.y*spriteRend.sprite.bounds.size.y; } }
+
+    /// <summary>
+    /// Current width in world units, read back from the scale and the sprite's width.
+    /// </summary>
+    public float Width{ get{ return transform.localScale.x*spriteRend.sprite.bounds.size.x; } }
 
     public static SkillArrowIndicator CreateIndicator()
     {
@@ -38,8 +55,21 @@
         return aSIR;
     }
 
+    public static SkillArrowIndicator CreateIndicator(float length, float width, float minLength, float maxLength)
+    {
+        SkillArrowIndicator aSIR = CreateIndicator();
+        // Limits first, so the initial length is clamped as well.
+        aSIR.SetLengthLimits(minLength, maxLength);
+        aSIR.SetWidth(width);
+        aSIR.SetLength(length);
+        return aSIR;
+    }
+
     public void SetLength(float length)
     {
+        // The length is first clamped to [minLength, maxLength]; with the default limits it is
+        // left unchanged.
+        length = Mathf.Clamp(length, minLength, maxLength);
         // Example: a sprite 2 units tall with length 5 gives scale.y 2.5. Scale z is always reset
         // to 1.
         transform.localScale = new Vector3 (transform.localScale.x,length/spriteRend.sprite.bounds.size.y, 1);
@@ -48,6 +78,26 @@
     public void SetWidth(float width)
     {
         transform.localScale = new Vector3 (width/spriteRend.sprite.bounds.size.x, transform.localScale.y , 1);
+    }
+
+    public void SetLengthLimits(float min, float max)
+    {
+        if (min > max)
+        {
+            float swap = min;
+            min = max;
+            max = swap;
+        }
+        minLength = min;
+        maxLength = max;
+        // Reapply so an arrow already outside the new range is clamped at once.
+        SetLength(Length);
+    }
+
+    public void ClearLengthLimits()
+    {
+        minLength = float.NegativeInfinity;
+        maxLength = float.PositiveInfinity;
     }
 
     public void SetColor(Color color)
